Chained class subtables go wrong when an offset in them is zero. A zero in the class-1 offset list, or in the entry list of a set, can only mean that nothing is stored for that class. Today it is followed like any other offset, so header or count words are read as if they were rules. The font then gets made-up records, or loading runs past the end of the data. A class with a zero offset should come out empty, all other classes should load exactly as they do now, and no slot should be left null.

The reader walks two levels of offsets. For each first class it reads an offset, pushes the position and seeks to startPosition + offset. For each second class in that set it reads an entry offset and seeks to startPosition + offset + entryOffset. Neither value is checked before the seek, so a zero is treated as a real location.

Zero cannot be a real location at either level. At the first level it leads to startPosition, the start of the subtable, where the format word lives. At the second level it leads to the start of the set, which holds the set's own count. No set can begin on the format word and no record can begin on the count that introduces it. The sensible reading of zero is that the class has nothing stored.

Take a class-1 list of 12, 0, 40. For the middle class the present code seeks to the subtable start and takes the format word, 2, as the size of the set. It then uses the next two header words as entry offsets, so two records are built from whatever those words point at. If one of them leads to a table that begins with the words 1 and 2, the record gets no points and two segments filled from the words that follow. With the new check, the middle slot becomes a zero-length array, the reader does not move, and 40 is read next as it should be.

The inner level fails in the same way. Take a set whose words are 2, 6, 0: two entries, the second one absent. Today the second entry seeks back to the set start, reads pointCount 2 and segmentCount 6, stores the trailing 0 as its only point, and then pulls six pairs out of the first record and beyond. If the data ends before those pairs do, the read probably fails and takes the whole subtable with it. With the change, that entry is a record with empty Points and empty Segments, while the entry at 6 is read as before.

I want empty values rather than nulls in those slots. Today every slot gets an array or a record, and code that walks them probably relies on that. An empty record is also not a new shape: a stored pointCount of 0 with a segmentCount of 0 already yields two empty arrays. Leaving out the absent entry and shortening the set is not an option, because the position in the array is the second class itself and later entries would shift.

An absent record needs the same two allocations as a stored one, including the rule that the stored count is one more than the values that follow. Rather than write that rule twice, I put the allocation in a small private helper, CreateRecord, and call it with 0 and 0 for the absent case. The loops that fill the arrays stay where they are. A pointCount of 0 still makes the first loop run no times, since 0 - 1 is -1 as an int, and I keep a comment saying so at the call.

The position stack needs care. Both checks come straight after the offset is read and before PushSeekPosition, and they continue to the next class from there. Nothing is pushed, so nothing has to be popped, and the reader already stands on the next offset in the list. Checking after the push would need a matching pop on the early path for no gain. The description at the top of the class also has to say that zero offsets are not followed, because it now describes every level as reached through an offset.

A test should build a subtable with a zero between two real class-1 offsets and check that the middle set has length 0 and both neighbours hold their own records. A second case should put a zero entry before a real one and check for empty, non-null arrays followed by the correct record. A subtable without zeros should give the same records as today. I leave the coverage offset alone: it is followed once, after the loops, and a zero there is a different question from an unused class.

@@ -2,7 +2,8 @@
  * Reads a format-2 lookup subtable into a jagged array of PolygonData records indexed by first and
  * second class. Each level is reached through an offset. The reader position is pushed before
  * every seek and popped afterwards, so the next offset in the enclosing list is read where the
- * loop left off. Coverage is read last, from its own offset.
+ * loop left off. An offset of zero means that nothing is stored for that class: it is not followed,
+ * and an empty set or an empty record takes its place. Coverage is read last, from its own offset.
  */
 namespace ChainedClassFormats
 {
@@ -22,6 +23,14 @@
             for (int class1Index = 0; class1Index < class1Count; class1Index++)
             {
                 var offset = reader.ReadUInt16();
+                if (offset == 0)
+                {
+                    // Zero would lead back to the subtable's own format word, so this class has no
+                    // set. Nothing has been pushed yet, and the reader is already at the next
+                    // offset.
+                    classSets[class1Index] = new PolygonStorage.PolygonData[0];
+                    continue;
+                }
                 reader.PushSeekPosition();
                 reader.Seek(startPosition + offset);
 
@@ -30,18 +39,22 @@
                 for (int class2Index = 0; class2Index < class2Count; class2Index++) 
                 {
                     var entryOffset = reader.ReadUInt16();
+                    if (entryOffset == 0)
+                    {
+                        // Zero would lead back to the count of this set. The slot is kept, because
+                        // its index is the second class.
+                        classSets[class1Index][class2Index] = CreateRecord(0, 0);
+                        continue;
+                    }
                     reader.PushSeekPosition();
                     // Entry offsets are relative to the start of their class-1 set, not to the
                     // subtable start.
                     reader.Seek(startPosition + offset + entryOffset);
                     var pointCount = reader.ReadUInt16();
                     var segmentCount = reader.ReadUInt16();
-                    var record = new PolygonStorage.PolygonData();
-                    // The stored count is one more than the values that follow: pointCount 4
-                    // stores 3 values. A count of 0 gives an empty array, and the loop below then
-                    // runs no times because 0 - 1 is -1 as an int.
-                    record.Points = new ushort[pointCount > 0 ? pointCount - 1 : 0];
-                    record.Segments = new IndexPairs.IndexPair[segmentCount];
+                    // With a pointCount of 0 the first loop below runs no times, because 0 - 1 is
+                    // -1 as an int.
+                    var record = CreateRecord(pointCount, segmentCount);
 
                     for (int i = 0; i < pointCount - 1; i++)
                         record.Points[i] = reader.ReadUInt16();
@@ -66,5 +79,16 @@
             reader.Seek(startPosition + coverageOffset);
             SetCoverage(Coverage.Coverage2.Read(reader));
         }
+
+        // Allocates a record for the given stored counts. The caller fills in the values.
+        private static PolygonStorage.PolygonData CreateRecord(int pointCount, int segmentCount)
+        {
+            var record = new PolygonStorage.PolygonData();
+            // The stored count is one more than the values that follow: pointCount 4 stores 3
+            // values. A count of 0 gives an empty array.
+            record.Points = new ushort[pointCount > 0 ? pointCount - 1 : 0];
+            record.Segments = new IndexPairs.IndexPair[segmentCount];
+            return record;
+        }
     }
 }
